The cash sale captions cover how tax and discount are set up, but not the money that results. For the header there are captions for each footer's tax code, rate and param, yet none for the footer amounts, their tax, or the document totals. For detail lines there is a Unit Cost and a Discount caption, but none for the unit price, discount amount or tax amount. Code that shows these figures has no localizable text to ask for. Please provide those captions, in English by default, without disturbing the number behind any existing caption.

The header caption enum numbers its members implicitly from 0, and each footer has a run of three: tax code, tax rate, param. The comment above the enum spells this out, with Footer1TaxType at 30 and Footer2TaxType at 33. Those three say how a footer is taxed, but not what it came to. The enum then ends at RoundingMethod, so there is no caption for a total either.

The detail enum has the same hole. Quantity, UnitCost and Discount sit next to each other, and the price the customer is charged is not among them. The last member is PackageUnitQuantity. The header even has a caption reading "Discount On Unit Price", so the term is already in use, only not as a line caption of its own.

This matters because the cash sale command builds its audit trail columns by passing members such as Footer1TaxType to Localizer.GetString. Anyone who wants to show a footer amount the same way has no member to pass, and would have to hard-code English or borrow a caption that means something else. I am supplying only the captions; which columns a document registers is a separate decision that belongs with the calling code.

The natural-looking spot for the footer amounts is beside each footer's param, but that is the wrong place here. Two more entries after Footer1Param would move Footer2TaxType from 33 to 35 and shift everything behind it. Compiled assemblies hold enum values as numbers, so one that is not rebuilt would then ask for the wrong caption. Explicit numbers on the moved members would avoid that, but would clutter an enum that relies on declaration order. Appending after RoundingMethod costs a little in grouping and leaves every existing number alone, so I do that, and do the same after PackageUnitQuantity.

For the header I add an amount and a tax amount for each of the three footers, then total tax, net total and local net total. For the detail I add unit price, discount amount and tax amount. The names keep amounts distinct from what is there: the detail already has Discount, so the new one is DiscountAmount with the text "Discount Amount", and a reader can tell the two columns apart.

Taking concrete values, casting 53 to CashSaleColumnStringId and calling ToString gives "53" today, because no member has that value; afterwards it gives "Footer1Amount". The net total lands on 60. Footer2TaxType gives 33 before and after, and Localizer.GetString on it still receives the same member with the same attribute. On the detail side UnitPrice becomes 31, directly behind PackageUnitQuantity.

Some comments have to move with this. The one on RoundingMethod says it is the last member and has no trailing comma, which stops being true, so I rewrite it to say what follows and why it follows there. The enum summary gains a sentence saying where the amounts are, since someone reading about footer runs would look for them inside the run. UnitCost gets a short pointer to the price for the same reason. I also end both lists with a comma, so the next caption can be appended without touching the line before it.

One effect is visible to callers: Enum.GetValues on either type returns more entries. Anything that walks a whole enum, such as a translation export, probably wants exactly that, but it is worth checking for code that assumes a fixed count. Translations for other languages still have to be supplied, and until then the default text is probably what appears. A test should pin Footer1TaxType at 30, Footer2TaxType at 33, Footer1Amount at 53 and UnitPrice at 31, and check that each new member carries a non-empty DefaultString.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Header columns number from 0 (CashSale) in declaration order. Each footer's entries run Tax
     /// Code, Tax Rate, Param, so Footer2TaxType is three places after Footer1TaxType (30 and 33).
+    /// The footer amounts are not part of those runs: they stand at the end of the enum, from
+    /// Footer1Amount (53) on, as an amount and a tax amount per footer, followed by the totals.
     /// </summary>
     [LocalizableString]
     public enum CashSaleColumnStringId
@@ -129,11 +131,30 @@
         [DefaultString("Discount On Unit Price")]
         CalcDiscountOnUnitPrice,
         /// <summary>
-        /// Last member, written without a trailing comma, so appending a member after it needs one
-        /// added to this line.
+        /// The members after this one caption amounts. They stand here, and not beside the footer
+        /// settings they belong to, so that no earlier member changes its value. Append new
+        /// captions at the end for the same reason.
         /// </summary>
         [DefaultString("Rounding Method")]
-        RoundingMethod
+        RoundingMethod,
+        [DefaultString("Footer 1 Amount")]
+        Footer1Amount,
+        [DefaultString("Footer 1 Tax Amount")]
+        Footer1TaxAmount,
+        [DefaultString("Footer 2 Amount")]
+        Footer2Amount,
+        [DefaultString("Footer 2 Tax Amount")]
+        Footer2TaxAmount,
+        [DefaultString("Footer 3 Amount")]
+        Footer3Amount,
+        [DefaultString("Footer 3 Tax Amount")]
+        Footer3TaxAmount,
+        [DefaultString("Total Tax")]
+        TotalTax,
+        [DefaultString("Net Total")]
+        NetTotal,
+        [DefaultString("Local Net Total")]
+        LocalNetTotal,
     }
 
     /// <summary>
@@ -176,6 +197,10 @@
         PostToStockDate,
         [DefaultString("Quantity")]
         Quantity,
+        /// <summary>
+        /// Captions the cost only. The price charged to the customer is UnitPrice, at the end of
+        /// this enum.
+        /// </summary>
         [DefaultString("Unit Cost")]
         UnitCost,
         [DefaultString("Discount")]
@@ -205,7 +230,17 @@
         [DefaultString("Serial No List")]
         SerialNoList,
         [DefaultString("Package Unit Quantity")]
-        PackageUnitQuantity
+        PackageUnitQuantity,
+        /// <summary>
+        /// First of the line amounts (31). They are appended here so that no earlier member changes
+        /// its value.
+        /// </summary>
+        [DefaultString("Unit Price")]
+        UnitPrice,
+        [DefaultString("Discount Amount")]
+        DiscountAmount,
+        [DefaultString("Tax Amount")]
+        TaxAmount,
     }
 
     /// <summary>
